The spike's switch stop is unreliable. If a stop is requested and then cancelled before it lands, the stale target time is kept. A later request can then freeze the spike on the spot, possibly fully out. A request made before the spike's start offset, or exactly on a cycle start, waits a whole extra cycle. The stop also lands on whichever frame first passes the cycle start, so a very short rest phase can leave the spike frozen part-way out. Reset keeps any pending stop too. A stopped spike should always rest fully retracted at a cycle start, and resume from there.

Today the switch only flips `paused`. The real work happens in `testPause`, which runs at the top of every `Update`. It has three branches. When the timer runs, `paused` is set and `llswapat` is 0, it computes `llswapat=time.time+time_move-(time.time-tempsDecalage)%time_move`, meant to be the next cycle start. When the timer is paused and `paused` is clear, it unpauses. When `paused` is set, `time.time>llswapat` and `llswapat` is not 0, it pauses the timer and clears `llswapat`. Value 0 is the sentinel for "no stop pending".

The first flaw is cancellation. If the switch is pushed twice before the target time arrives, `paused` goes false again but nothing clears `llswapat`. Take phases 2, 0.5, 1 and 0.5 (so `time_move` 4) and `tempsDecalage` 1. A request at 6.5 sets `llswapat` to 9, and a cancel at 7 leaves it at 9. A new request at 20 skips the first branch because `llswapat` is not 0. It goes straight to the third branch, since 20 is greater than 9, and pauses at once. The cycle time is then (20-1)%4 = 3, which falls in the dangerous phase from 2.5 to 3.5. The spike freezes fully out, which is exactly what the pause was meant to avoid.

The second flaw is the formula before the offset. C#'s `%` keeps the sign of the dividend. At time 0.5 with offset 1, (0.5-1)%4 is -0.5, so `llswapat` becomes 0.5+4+0.5 = 5. The spike has not started yet and sits retracted, since the "YET TO BE START" branch gives t=0. Instead of stopping there, it starts, runs a full extension cycle from 1 to 5, and only stops at 5. The same formula at exactly a cycle start, say time 5, gives 5+4-0 = 9, so a full cycle runs when it could stop on the spot. With all four durations at zero, `%` by zero yields NaN. `llswapat` becomes NaN, which is not 0, and nothing is ever greater than NaN, so the stop never lands.

The third flaw is frame granularity. The pause fires on the first frame where `time.time>llswapat`, so the timer stops a fraction of a frame past the start. With `tempsReplie` at 0.005 and a frame landing at 9.01, the frozen cycle time is 0.01. That is past the rest phase, inside the extension phase, so t is (0.01-0.005)/`tempsAnimSort` and the spike rests part-way out. Each stop also leaves the phase drifted by that overshoot after resuming. Finally, `reset` only calls `time.Reset()`. A pending `llswapat` from before the reset points at a time the restarted clock takes ages to reach.

I want a single rule: a stopped spike rests exactly on a cycle start, or before the offset, and always retracted. I also want the request state never to outlive a cancel or a reset.

For the overshoot, the Timer API in use here is only `time`, `Paused`, `Pause`, `Unpause` and `Reset`, so I cannot rewind it. Instead I drive the spike from a derived clock, `cycleClock`. It is the timer less an accumulated `clockShift`, or a fixed `stoppedAt` while the switch holds the spike. When the stop lands at `now`, I set `stoppedAt=llswapat` and add `now-llswapat` to `clockShift`. While stopped, the displayed cycle time is the exact start. After resuming, the clock carries on from that start rather than from the overshoot.

I also considered using only the shift while stopped, so that time minus shift equals the start. Float rounding can make that a hair under the start. The modulo would then give a value just below `totalTime`. With `tempsAnimRentre` at 0, that lands in the dangerous branch and shows the spike fully out. Holding the exact `stoppedAt` while stopped avoids this, so both are needed.

The target computation moves into a helper, `nextCycleStart`. It returns `now` when `now<=tempsDecalage` or when `time_move<=0`, because before the offset the spike rests retracted and an empty cycle has no start to wait for. Otherwise it takes `into=(now-tempsDecalage)%time_move`, which is never negative on that path. It returns `now` when `into` is exactly 0, and `now+time_move-into` otherwise. The worked example from the old comment still holds: with `time_move` 4, offset 1 and now 6.5, into is 1.5 and the target is 9. At 0.5 the result is now 0.5, not 5. At exactly 5 it is now 5, not 9. With zero durations it stops at once instead of never.

`testPause` becomes linear. If `paused` is clear, it always drops `llswapat`, which fixes the stale cancel. If the timer is paused, it also clears `stoppedAt` and unpauses, so resuming still happens at once, as before. If `paused` is set and the timer is already paused, there is nothing to do. Otherwise it takes `now=cycleClock`, computes the target if none is pending, and stops once `now>=llswapat`.

The comparison moves from strict to inclusive. A request whose target is `now` itself then lands in the same call, so a target of exactly 0 never lingers as a pending value that the sentinel would mistake for "none". In the cancel scenario above, the request at 20 now finds `llswapat` at 0 and computes 20+4-3 = 21. The spike finishes retracting and rests at 21 with t=0.

In `Update`, the extension fraction must read the same clock. So `t` is computed from a local `clock=cycleClock` instead of `time.time`, and so is the "YET TO BE START" test against `tempsDecalage`. Otherwise the drawing would show the overshoot that the stop just removed. The camera check, collider sizing and orientation code stay untouched. The collider height is still 1+magnitude*t-0.40, so anything measuring extension as the collider height minus 0.6 keeps working.

`reset` must also clear `llswapat`, `clockShift` and `stoppedAt`, so that a reset cycle starts clean. If the switch is still held and the timer is not paused after the reset, the next `testPause` sees `now` at the start. It stops there immediately, which is the retracted state. If `Timer.Reset` probably leaves a paused timer paused, `cycleClock` still reads the restarted timer because `stoppedAt` is -1, and the unpause path behaves as before. The public names `paused`, `llswapat`, `time_move`, `totalTime` and `onPushSwitchButton` keep their meaning, so the spawner's field assignments and the tests that toggle and check `paused` are unaffected. The header comment's "stops the timer at the next cycle start" also needs updating to describe the exact-start rule.

Tests should pin several cases. First: request, cancel, then request again while the spike is in its dangerous phase, and check the spike ends retracted rather than frozen out. Second: request before `tempsDecalage`, and check the spike never extends. Third: request exactly on a cycle start, and check it stops there. Fourth: with a very short `tempsReplie` and a large time step, check the collider height after the stop matches the fully retracted value. Fifth: stop, resume, and check the next extension begins after a full `tempsReplie`, not early by the overshoot.

@@ -2,7 +2,9 @@
  * Runs a spike that cycles retracted, extending, fully out and retracting, on a Timer offset by
  * tempsDecalage. Update turns the cycle time into an extension fraction t from 0 to 1 and sets the
  * position, base sprite length and collider from it. Hero contact reports a Pic kill. The switch
- * toggles paused, and testPause then stops the timer at the next cycle start but resumes at once.
+ * toggles paused, and testPause then stops the cycle exactly at its next start (at once if it has
+ * not started yet or already sits on a start), so a stopped spike always rests retracted, and
+ * resumes at once from that start when the switch is pushed again. A cancelled request is dropped.
  */
 using UnityEngine;
 using MM.Utils;
@@ -22,12 +24,24 @@
 	int playerLayer;
 	public BoxCollider2D colliderPic;
 	Timer time;
+	/// <summary>
+	/// Overshoot of the frames that landed past a stop, taken back from the timer so the cycle
+	/// resumes from its start.
+	/// </summary>
+	float clockShift=0f;
+	/// <summary>Cycle time the spike rests on while the switch holds it, or -1 while it runs.</summary>
+	float stoppedAt=-1f;
+	/// <summary>Cycle time that drives the spike.</summary>
+	float cycleClock{get{return stoppedAt>=0f ? stoppedAt : time.time-clockShift;}}
 
 	public bool paused=false;
 
 	override public void reset()
 	{
 		time.Reset();
+		llswapat=0f;
+		clockShift=0f;
+		stoppedAt=-1f;
 	}
 	override public void onPushSwitchButton()
 	{
@@ -36,17 +50,43 @@
 	
 	public float time_move{get{return tempsReplie+tempsAnimSort+tempsDangereux+tempsAnimRentre;}}
 	public float llswapat=0f;
+	/// <summary>
+	/// Cycle time of the first cycle start at or after now. Before tempsDecalage the spike has not
+	/// started and rests retracted, and a cycle of zero length has no start to wait for, so both
+	/// stop at once.
+	/// </summary>
+	float nextCycleStart(float now)
+	{
+		if(now<=tempsDecalage || time_move<=0f) return now;
+		float into=(now-tempsDecalage)%time_move;
+		// With time_move 4, tempsDecalage 1 and now 6.5: 6.5+4-(5.5%4) = 9, the next cycle start.
+		// Exactly on a start (now 5) it stops at 5 instead of running a whole extra cycle.
+		if(into==0f) return now;
+		return now+time_move-into;
+	}
 	public void testPause()
 	{
-		if(!time.Paused && paused && llswapat==0)
-		{
-			// With time_move 4, tempsDecalage 1 and time 6.5: 6.5+4-(5.5%4) = 9, the next cycle
-			// start.
-			llswapat=time.time+time_move-(time.time-tempsDecalage)%time_move;
-		}else if(time.Paused && !paused) { time.Unpause(); }
-		else if(paused && time.time>llswapat && llswapat!=0.0f)
+		if(!paused)
+		{
+			// A stop asked for and cancelled before it landed must not linger for the next request.
+			llswapat=0f;
+			if(time.Paused)
+			{
+				stoppedAt=-1f;
+				time.Unpause();
+			}
+			return;
+		}
+		if(time.Paused) return;
+		float now=cycleClock;
+		if(llswapat==0f) llswapat=nextCycleStart(now);
+		if(now>=llswapat)
 		{
 			time.Pause();
+			// The frame usually lands a little past the start: rest exactly on it, and take the
+			// overshoot back from the clock so the cycle resumes from there too.
+			stoppedAt=llswapat;
+			clockShift+=now-llswapat;
 			llswapat=0f;
 		}
 	}
@@ -68,12 +108,13 @@
 		if(!CameraFollow.instance.isInRangePlusUn(transform.position,Mathf.Abs(expand.x),Mathf.Abs(expand.y)))
 			return;
 
-		float t=(time.time-tempsDecalage) % (totalTime);
+		float clock=cycleClock;
+		float t=(clock-tempsDecalage) % (totalTime);
 
         // With phases 2, 0.5, 1 and 0.5, cycle time 2.25 gives t=0.5 extending, and 3.75 gives
         // t=0.5 retracting.
         if (tempsReplie == 0) t = 1; //ALLWAYS UP
-        else if (time.time < tempsDecalage) t = 0; //YET TO BE START
+        else if (clock < tempsDecalage) t = 0; //YET TO BE START
         else if (   t < tempsReplie                             ){ t=0; runSound=true; }
         else if (   t < tempsReplie+tempsAnimSort               ){ 
 			if(runSound)
